The test host waits in two places using dated idioms. Run hands the body's outcome back to the test thread through a hand-managed event, a captured exception variable and an explicit rethrow that keeps the stack trace. Pump measures its 60-second limit against the local wall clock, so a clock adjustment or daylight-saving shift while a test pumps can stretch or shorten the wait. Both waits should use the standard, clearer mechanisms. The behaviour must not change: the same exceptions reach the test with their original traces, and Pump keeps the same limit and the same final assertion.

Today Run creates a ManualResetEventSlim inside a using block and declares a local Exception variable set to null. It queues an action onto the shared UI thread. That action shows the form and runs the body, stores any exception in the captured variable, and sets the event in a finally block. The test thread waits on the event, leaves the using block, and if the variable is not null, calls ExceptionDispatchInfo.Capture(error).Throw() to rethrow with the original stack trace. A comment above the variable explains that the write on the UI thread is ordered before the read only because of done.Wait. That comment is there because the pattern needs defending.

That is four separate pieces doing one job: carrying either "finished" or "failed with this exception" from one thread to another and blocking until it arrives. The framework already has a type built for exactly this, TaskCompletionSource. With it, the UI-thread action calls SetResult after a normal finish and SetException in the catch. The test thread calls GetAwaiter().GetResult() on the task.

GetResult blocks until the task completes. On a fault it rethrows the stored exception itself, not wrapped in an AggregateException, and it preserves the original stack trace internally through the same dispatch mechanism the file now calls by hand. So the explicit ExceptionDispatchInfo call, the using around the event, the null check and the memory-ordering comment all go away. The ordering guarantee becomes the task's job rather than something a comment has to argue for.

I considered calling finished.Task.Wait() instead. It would wrap a failure in an AggregateException. The test would then report the wrapper, and an xUnit assertion failure would no longer read as if raised at the call site. That changes what callers see, so GetAwaiter().GetResult() is the right call.

I also considered keeping the event and only dropping the explicit rethrow. That does not work: without ExceptionDispatchInfo, a plain throw of the captured exception resets its stack trace to Run.

Nothing is registered as a continuation on the task, so where SetResult or SetException runs continuations does not matter here. I leave TaskCreationOptions alone. The task's type argument is bool only because TaskCompletionSource needs one. The value is never read.

The old finally existed so the event was set on every path. In the new shape there are exactly two paths. After the using block disposes the form, SetResult runs as the last statement of the try. If anything throws before that, the catch calls SetException. SetResult is the final statement, so no exception can follow it into the catch and try to complete the task twice. A throw from the body still skips win.Clear(), and the form is still disposed by the using before the catch runs, exactly as the existing comment says.

The error semantics stay the same. Suppose a body fails an Assert.True. Today the UI thread stores the xUnit exception, sets the event, and the test thread rethrows that same object with its stack preserved. With the task, SetException stores the same object and GetResult throws that same instance with its stack preserved. The test runner sees the same exception type and message and a trace that still starts in the body. A body that finishes normally returns from Run after Clear and after the form is disposed, as now.

Pump has the other waiting idiom. It computes a deadline as DateTime.Now.AddSeconds(60) and loops while the condition is false and DateTime.Now is still before that deadline. DateTime.Now is local wall-clock time. It jumps when the system clock is corrected, and it shifts by an hour at a daylight-saving transition.

Here is an example. If the clock moves back by an hour while a test pumps on a condition that never becomes true, the loop keeps running for about an hour and 60 seconds instead of 60 seconds. If the clock moves forward, the loop can stop at once and the final Assert.True(done()) fails a test that only needed a few more seconds. Stopwatch measures elapsed time from a monotonic counter, so it is the standard tool for "how long have I been waiting". With Stopwatch.StartNew() and a comparison of Elapsed against a 60-second TimeSpan, both cases give 60 seconds of real waiting.

I name the limit as a static TimeSpan field next to the queue so the number has one home. The doc comment's "最多60秒" and the inline comment about 60 seconds both stay true.

The rest of Pump stays as it is: the DoEvents call, the 5 ms sleep, and the final Assert.True(done()). The loop condition still checks done() first, so a condition that is already true returns immediately without pumping, as now. Callers in the tests pass conditions such as the panel width matching a scale, or a condition that itself waits for DateTime.Now to pass a local deadline. Those are unaffected. The latter simply becomes true well before the Stopwatch limit, as it did before the old deadline.

The imports change to match. System.Runtime.ExceptionServices is no longer used. System.Diagnostics is needed for Stopwatch, and System.Threading.Tasks for TaskCompletionSource. System.Diagnostics contains a type named Process, and Host has a method named Process. Inside the class, member lookup finds the method first. Callers call Host.Process through the class name, so that resolves as before. No other imported namespace defines Stopwatch or TaskCompletionSource, so nothing becomes ambiguous.

A test should pin down two things. First, an assertion that fails inside a body passed to Run still surfaces on the test thread as the original xUnit exception, not an AggregateException, with the body's frame in its trace. Second, a body that returns normally still ends with the form disposed and Clear called. The existing tests already go through Run and Pump, so the success shape stays exercised.

@@ -8,11 +8,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +30,11 @@
         /// 所有窗体共用的STA界面线程（Mono的WindowsFormsSynchronizationContext只投递到第一个界面线程）
         /// </summary>
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Pump最多等待的时间
+        /// </summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(60);
 
         static Host()
         {
@@ -53,44 +59,35 @@
         /// </summary>
         public static void Run(Action<MainWin> body)
         {
-            // error is set on the UI thread and read here only after done.Wait, which orders the
-            // write before the read.
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // The outcome of the UI-thread work travels back in the task: a normal return
+            // completes it, an exception faults it.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            uiWork.Add(() =>
             {
-                uiWork.Add(() =>
+                try
                 {
-                    try
+                    using (Form form = new Form())
                     {
-                        using (Form form = new Form())
-                        {
-                            MainWin win = new MainWin();
-                            form.Controls.Add(win);
-                            form.ClientSize = win.Size;
-                            form.Show();
-                            body(win);
-                            // Clear runs only if body returns normally; on an exception the form
-                            // is still disposed by using.
-                            win.Clear();
-                        }
+                        MainWin win = new MainWin();
+                        form.Controls.Add(win);
+                        form.ClientSize = win.Size;
+                        form.Show();
+                        body(win);
+                        // Clear runs only if body returns normally; on an exception the form
+                        // is still disposed by using.
+                        win.Clear();
                     }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
-            if (error != null)
-            {
-                // Rethrows with the original stack trace kept, so a failed assertion reads as if
-                // raised here.
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
+                    finished.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    finished.SetException(e);
+                }
+            });
+            // GetResult blocks until the task completes and rethrows a failure itself, not wrapped
+            // in an AggregateException, with the original stack trace kept, so a failed assertion
+            // reads as if raised here.
+            finished.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -98,10 +95,12 @@
         /// </summary>
         public static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            // Stopwatch measures elapsed time, so a change of the system clock or of daylight
+            // saving neither stretches nor cuts the wait.
+            Stopwatch waited = Stopwatch.StartNew();
             // Pump is called from inside body on the UI thread, so DoEvents is what lets queued
             // messages run while waiting. After 60 seconds the Assert fails the test.
-            while (!done() && DateTime.Now < end)
+            while (!done() && waited.Elapsed < PumpLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
